The LiveWire tests repeat the same setup in several places. Both tests point the TMASVC_IMAGE variable at an image and then build the transducer. The warning that the variable has to be set before the constructor sits in only one of them. The 256-byte image size is written out once for the file and once for the raw buffer, and every look at the file repeats the same read, skip and take chain. I want that shared setup stated once, so the next test against the image is easier to add. Every assertion and its meaning must stay exactly as it is.

These tests drive the LiveWire transducer through a stub library whose tool memory is a plain file, named by the TMASVC_IMAGE environment variable. Each test must therefore do two things in a fixed order before it uses the tool. It sets that variable, then constructs a LiveWireTransducer on a port. The first test does this with a temp file and "/dev/ttyUSB_tsi7". The second does it with a random path that does not exist and "COM7". Both spell out the variable name as a string literal and both call the constructor with NullLogger.Instance and true.

The ordering matters, and the only note about it is a comment in the first test: "Set before the constructor: the second test shows that the constructor itself reaches the tool and fails when there is none." That rule is the same for every test against this stub. A new test that constructs first and sets the variable afterwards would pick up whatever image an earlier test left behind. Putting the two steps into one private helper, Open(image, port), makes the order a property of the helper. The comment can then move onto the helper as its summary, where it describes the helper's actual behaviour. The variable name becomes a private constant, ImageVariable, instead of a literal repeated in both tests.

I considered a shared constructor or fixture class that sets the variable once. It does not fit, because the two tests need different images: one needs a real zeroed file and the other needs a missing path. A helper that takes the image and the port keeps each test's setup visible at its call site. It also keeps the port strings in the tests, where the comment about trailing digits and port 7 refers to them.

The second duplication is the image size. The first test writes new byte[256] to the file and later allocates new byte[256] for the raw write buffer. The s_Fields summary already explains that its fields fit inside "the 256-byte file the first test writes". The two numbers only agree by coincidence of typing. A constant ImageSize of 256, used for both allocations, ties them together. The summary stays true as written, because the file is still 256 bytes.

The third duplication is File.ReadAllBytes(image).Skip(n).Take(m), which appears twice. I am pulling it into ImageBytes(image, address, count), which returns the same IEnumerable<byte> the chain returns today. I am deliberately not adding ToArray. That keeps Assert.Equal comparing a byte array against an enumerable exactly as before, so the collection comparison xUnit performs does not change. The parameter is called address because the comments in the test speak of addresses 152 and 10 to 13.

I am also not wrapping ReadMemory in a helper. Its return type is only ever held in var or indexed directly here, so any declared return type for a helper would be a guess. The two ReadMemory calls stay as they are.

Take the counter check as an example. Today it reads File.ReadAllBytes(image).Skip(152).Take(4). After writing 258u, that yields 00 00 01 02, which the test compares with { 0, 0, 1, 2 }. After the change, ImageBytes(image, 152, 4) runs the identical chain and the same four bytes are compared. The raw-write check works the same way. Skip(9).Take(6) today and ImageBytes(image, 9, 6) afterwards both give 0, 1, 2, 3, 4, 0 once WriteMemoryRaw has placed buffer bytes 0 to 3 at addresses 10 to 13.

The second test needs the most care. Today it sets the variable to the missing path before Assert.Throws, and the lambda only constructs. With the helper, the variable is set inside the lambda, immediately before construction. The constructor sees the same missing image either way, so it still throws TransducerCommunicationException with "TmaError = 1" in the message. I keep the missing path in a local named missing, so the lambda stays short. The comment that no transducer exists to close still holds, since the failure still comes from the constructor.

Nothing outside this class can rely on the new members, because they are private. No assertion is dropped or loosened, and File.Delete(image) still runs at the end of the first test as it does now. The test names, the field definitions and the port strings stay the same, so this remains a pure restructuring of the setup and of the file reads.

@@ -27,16 +27,34 @@
             SerialTransducerTests.Field(2, TrdMemoryDataType.UInt32, 152, 4),
         };
 
+        private const string ImageVariable = "TMASVC_IMAGE";
+
+        private const int ImageSize = 256;
+
+        /// <summary>
+        /// Points libTMASvc.so at the given image, then opens the port. The variable is set before
+        /// the constructor because the constructor itself reaches the tool and fails when there is
+        /// none, as the second test shows.
+        /// </summary>
+        private static LiveWireTransducer Open(string image, string port)
+        {
+            Environment.SetEnvironmentVariable(ImageVariable, image);
+            return new LiveWireTransducer(NullLogger.Instance, port, true);
+        }
+
+        /// <summary>
+        /// The bytes of the image file from the given address onward.
+        /// </summary>
+        private static IEnumerable<byte> ImageBytes(string image, int address, int count) =>
+            File.ReadAllBytes(image).Skip(address).Take(count);
+
         [Fact]
         public void WritesSerialAndCounterAndReadsThemBackThenRawBytesAtAnOffset()
         {
             var image = Path.GetTempFileName();
-            File.WriteAllBytes(image, new byte[256]);
-            // Set before the constructor: the second test shows that the constructor itself
-            // reaches the tool and fails when there is none.
-            Environment.SetEnvironmentVariable("TMASVC_IMAGE", image);
+            File.WriteAllBytes(image, new byte[ImageSize]);
             // The trailing digits make this port 7, the same number as "COM7" in the second test.
-            var tool = new LiveWireTransducer(NullLogger.Instance, "/dev/ttyUSB_tsi7", true);
+            var tool = Open(image, "/dev/ttyUSB_tsi7");
 
             // A fresh all-zero file reads the counter as 0.
             Assert.Equal(0u, tool.ReadMemory(s_Fields, CancellationToken.None, new Progress<int>(), true)[2].Value);
@@ -47,27 +65,27 @@
             Assert.Equal("LW-42", read[1].Value);
             Assert.Equal(258u, read[2].Value);
             // 258 is 0x0102, stored big-endian over four bytes as 00 00 01 02 at address 152.
-            Assert.Equal(new byte[] { 0, 0, 1, 2 }, File.ReadAllBytes(image).Skip(152).Take(4));
+            Assert.Equal(new byte[] { 0, 0, 1, 2 }, ImageBytes(image, 152, 4));
 
             // A raw write at a destination offset takes the source from its start.
-            var buffer = new byte[256];
+            var buffer = new byte[ImageSize];
             new byte[] { 1, 2, 3, 4 }.CopyTo(buffer, 0);
 
             tool.WriteMemoryRaw(buffer, 0, 10, 4, CancellationToken.None, new Progress<int>());
 
             // Bytes 9 and 14 stay zero, so exactly four bytes landed at addresses 10 to 13, taken
             // from buffer index 0 onward.
-            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 0 }, File.ReadAllBytes(image).Skip(9).Take(6));
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 0 }, ImageBytes(image, 9, 6));
             File.Delete(image);
         }
 
         [Fact]
         public void NoToolOnThePortFailsTheConstructor()
         {
-            Environment.SetEnvironmentVariable("TMASVC_IMAGE", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             // The failure comes from the constructor, so no transducer exists to close.
-            var e = Assert.Throws<TransducerCommunicationException>(() => new LiveWireTransducer(NullLogger.Instance, "COM7", true));
+            var e = Assert.Throws<TransducerCommunicationException>(() => Open(missing, "COM7"));
             Assert.Contains("TmaError = 1", e.Message);
         }
     }
